The legend badge shape enum says which shapes contain a line, a marker or whiskers only in its documentation comments. Code that needs to know this has to list the members itself, and such lists can drift apart when a shape is added. Make it possible to ask a shape value directly whether it includes a line, a marker or upper and lower whiskers. The hidden shape must answer no to all three. Document the answers on the members that are easy to misjudge. Member names, their order and their values must stay as they are.

ActualLegendItemBadgeShape is a plain enum, and everything it says about composition is prose. The summary on LineWithMarker says the badge is a line with a marker shape through its center, and the next member is described as a markerless line. SquareFinancial and SquareIndicator carry exactly the same sentence, a square with an upper and lower whisker. The compiler sees none of this, so code that wants to know whether a shape contains a marker has to compare against the right members by hand.

Such comparisons are easy to get wrong. A check for a marker that tests only MarkerShape misses LineWithMarker, and a check for a line that tests only LineMarkerless misses it as well. Likewise, a whisker check that names SquareFinancial alone overlooks SquareIndicator, although the comments describe both the same way. These facts belong next to the members, because whoever adds a shape is working in that spot and can classify it at once.

I will add a small internal static class after the enum with three extension methods: DrawsLine, DrawsMarker and DrawsWhiskers. Each one compares the value with the members whose summaries mention that element. A flags enum with one method returning a combination would also work, but it adds a second vocabulary and makes callers mask bits to get a yes or no answer. Turning ActualLegendItemBadgeShape itself into flags is worse, because it would change the numeric values of the members. Custom attributes on each member would need reflection for a question that two comparisons settle.

Two values show the difference. For LineWithMarker, the present code offers only the enum value and its comment, so a caller must already know that it belongs to both the line group and the marker group. With the new methods, DrawsLine and DrawsMarker both return true and DrawsWhiskers returns false. For SquareIndicator, DrawsWhiskers returns true and the other two return false, which is the same set of answers as for SquareFinancial.

HiddenShape needs no special branch. Its summary says the badge has no visual definition, and since none of the methods names it, all three return false. The same holds for an integer cast to the enum that matches no member: the answer is false and nothing is thrown. The reverse does not hold, however. A circle also answers false three times and is still visible, so three negative answers must not be read as hidden. I will therefore write the remark on HiddenShape as a statement about that member only, not as a way to detect it.

The members keep their names, order and implicit values. This matters because StackedFragmentSeriesDescription exposes a string property called ActualLegendItemBadgeShape, which is probably filled with a member name, so a rename could reach beyond this enum. I will only add remarks: one on the enum telling maintainers to classify new members, and short ones on LineWithMarker, the two whiskered squares and HiddenShape. I leave the platform attributes off the new class, since the methods are internal helpers and not part of the set of shapes. If the shared sources are translated for other platforms, as the attribute names suggest, it still has to be checked that extension methods pass through that step. Existing comparisons in the rendering code, if there are any, can move to the new methods later.

A test should run every member through all three methods and compare the results with a full table, so that a misplaced member shows up in either direction. LineWithMarker is the most important row because it is the only member with two positive answers. The table should also contain HiddenShape and one undefined value, both with three negative answers. It is worth having the test fail when the enum contains a member the table lacks, because a new shape would otherwise answer false everywhere without anyone having decided that.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// This enum defines the shapes that the <see cref="T:Infragistics.Controls.Charts.XamDataLegendItemBadge"/> can take.
 	/// </summary>
+	/// <remarks>
+	/// The visual elements that make up each shape are described by <see cref="ActualLegendItemBadgeShapeExtensions"/>.
+	/// When adding a member, also decide there whether it includes a line, a marker or whiskers.
+	/// </remarks>
 
 	[DontHide]
 	[XamWidget]
@@ -22,6 +26,9 @@
 		/// <summary>
 		/// This value indicates that the <see cref="T:Infragistics.Controls.Charts.XamDataLegendItemBadge"/> will take the shape of a line with a marker shape through its center.
 		/// </summary>
+		/// <remarks>
+		/// Both <see cref="ActualLegendItemBadgeShapeExtensions.DrawsLine"/> and <see cref="ActualLegendItemBadgeShapeExtensions.DrawsMarker"/> are true for this value.
+		/// </remarks>
 		LineWithMarker,
 
 		/// <summary>
@@ -45,10 +52,16 @@
 		/// <summary>
 		/// This value indicates that the <see cref="T:Infragistics.Controls.Charts.XamDataLegendItemBadge"/> will take the shape of a square that has an upper and lower whisker.
 		/// </summary>
+		/// <remarks>
+		/// Like <see cref="SquareIndicator"/>, this value satisfies <see cref="ActualLegendItemBadgeShapeExtensions.DrawsWhiskers"/>.
+		/// </remarks>
 		SquareFinancial,
 		/// <summary>
 		/// This value indicates that the <see cref="T:Infragistics.Controls.Charts.XamDataLegendItemBadge"/> will take the shape of a square that has an upper and lower whisker.
 		/// </summary>
+		/// <remarks>
+		/// Like <see cref="SquareFinancial"/>, this value satisfies <see cref="ActualLegendItemBadgeShapeExtensions.DrawsWhiskers"/>.
+		/// </remarks>
 		SquareIndicator,
 
 		/// <summary>
@@ -59,7 +72,40 @@
 		/// <summary>
 		/// This value indicates that the <see cref="T:Infragistics.Controls.Charts.XamDataLegendItemBadge"/> will have no visual definition.
 		/// </summary>
+		/// <remarks>
+		/// This value includes no line, no marker and no whiskers.
+		/// </remarks>
 		HiddenShape
 
 	}
+
+	/// <summary>
+	/// Describes which visual elements each <see cref="ActualLegendItemBadgeShape"/> includes.
+	/// </summary>
+	internal static class ActualLegendItemBadgeShapeExtensions
+	{
+		/// <summary>
+		/// Returns true if the shape includes a line, with or without a marker.
+		/// </summary>
+		internal static bool DrawsLine(this ActualLegendItemBadgeShape shape)
+		{
+			return shape == ActualLegendItemBadgeShape.LineWithMarker || shape == ActualLegendItemBadgeShape.LineMarkerless;
+		}
+
+		/// <summary>
+		/// Returns true if the shape includes a marker, either alone or on a line.
+		/// </summary>
+		internal static bool DrawsMarker(this ActualLegendItemBadgeShape shape)
+		{
+			return shape == ActualLegendItemBadgeShape.LineWithMarker || shape == ActualLegendItemBadgeShape.MarkerShape;
+		}
+
+		/// <summary>
+		/// Returns true if the shape includes an upper and lower whisker.
+		/// </summary>
+		internal static bool DrawsWhiskers(this ActualLegendItemBadgeShape shape)
+		{
+			return shape == ActualLegendItemBadgeShape.SquareFinancial || shape == ActualLegendItemBadgeShape.SquareIndicator;
+		}
+	}
 }
